GraphicsBufferArray reports its failures late and without context. A bad initial capacity or an unsupported item type gives an error that never says which array is at fault, and the item type only fails at upload. Growth past what the device can hold succeeds on the CPU, then breaks every later update. Fetching the buffer after growth but before update silently returns one that is too small. We want bad construction and impossible growth refused at the offending call, with item type and sizes in the message, and the array left intact. The too-small buffer should still be returned, but reported as an error.

This class keeps a CPU array and a GPU buffer in step, and it can go wrong in four places: construction, growth, replacing the buffer, and handing the buffer out. In each of them the present code either says nothing or lets a lower layer complain in its own terms. With several instantiations of a generic class in one program, a message that names neither the item type nor the sizes is hard to act on.

Construction first. With an initialCapacity of -1, `new int[initialCapacity]` throws an OverflowException that mentions no capacity at all. With 0, both arrays are created empty and the GraphicsBuffer constructor is left to refuse the zero count. Doubling zero would go nowhere anyway, so at least one item is a true requirement of this class. I check it up front and throw ArgumentOutOfRangeException carrying the value. For 0 that still fits a handler for ArgumentException; for negative values the exception type changes, which is intended.

The item type has a similar problem. The constraint is only `struct`, so a struct holding a string compiles and the constructor takes its size without complaint. SetData is what objects, at the first upload, away from the code that chose the type. UnsafeUtility is already in use here and can answer the question directly, so the constructor asks it. IndirectDrawIndexedArgs, which the rendering system stores, is made of plain unsigned integers and passes.

Growth is the more serious gap. Allocate doubles `items.Length` with no upper bound, and the GPU only learns of the new size when update creates a matching buffer. Suppose items of 20 bytes on a device whose largest buffer is 2147483648 bytes, which is room for 107374182 items. At 67108864 items the next Allocate doubles to 134217728 and returns normally. The replacement buffer would need 2684354560 bytes, so its creation is refused in update, and again on every later update, because the lengths still differ.

I expect clear not to rescue that state: it resets the CPU contents, and as far as I know it keeps the array lengths. So the check has to come before either array is replaced. In the example, Allocate now throws InvalidOperationException at 67108864 items, with the old and wanted counts, the target and the limit in the text. Nothing has changed at that point, so the old capacity still matches a buffer the device can hold, and clearing makes the array usable again. The message points at clear because that is the only way to give items back.

I considered clamping the new capacity to the limit instead of refusing the doubling. That would squeeze out some more items, but it changes the growth rule and only postpones the same failure for a caller that never clears. The limit is computed once in the constructor, where a GPU object is being created anyway, so Allocate makes no extra engine query. It is also capped at int.MaxValue, and the comparison is done in long, so the doubling cannot wrap before it is tested.

Buffer creation happens in two places, the constructor and update, and both deserve the same explanation. I route them through one private helper that catches ArgumentException and throws another ArgumentException with target, count, item type and stride, keeping the original as the inner exception. Keeping the type means existing handlers behave as before. In update the new buffer is still created before the old one is released, so a failure there leaves the old buffer in place.

getBuffer needs more care. If the buffer holds 4 items and five have been allocated without an update, it currently returns the 4-item buffer, although the fifth item has index 4. The next update will also release that very object. Throwing could stop a frame that renders today, so I log an error and return the same buffer. The test is the allocated count against the buffer's count, not the dirty flag: binding the buffer and uploading into it afterwards is legitimate while the size stays the same, and must not be flagged.

The rendering system fetches this buffer for several shader and draw calls, some of them probably once per batch, so repeated reports would flood the console. One flag limits it to a single report until update replaces the buffer. The null test in front matters too: getBuffer on an array without a buffer returns null today, and reading its count there would turn that into an exception.

Tests should pin down that capacities 0 and -1 throw ArgumentOutOfRangeException, that a struct with a string field fails at construction, and that a capacity of 4 with five allocations logs exactly one error over two getBuffer calls and none after update. Four allocations without an update must log nothing. The growth limit depends on the device and is awkward to reach for real; a large item type would keep the count low, and the thing to assert is that clear followed by Allocate and update works after the refusal.

@@ -3,7 +3,8 @@
  * and doubling growth as the compute-buffer array, but with no Free. Any change sets one dirty
  * flag, and update uploads the whole range from index 0 up to the high-water mark rather than
  * single entries. update must run after allocations so that the GPU buffer follows the CPU
- * capacity.
+ * capacity; getBuffer logs an error when that was missed. Growth stops at the largest buffer the
+ * device supports: Allocate then throws and leaves the array as it was.
  */
 using RENMETIX;
 using System;
@@ -25,10 +26,23 @@
 
 		private GraphicsBuffer graphicsBuffer;
 		private GraphicsBuffer.Target target;
+		private long maxItemCount;
+		private bool isStaleBufferReported;
 
 		public GraphicsBufferArray(GraphicsBuffer.Target target, int initialCapacity)
 		{
+			if (initialCapacity <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(initialCapacity), initialCapacity,
+					$"GraphicsBufferArray of {typeof(T).Name} needs room for at least one item, because it grows by doubling.");
+			}
+
+			// SetData rejects such types too, but only once update runs.
+			if (!UnsafeUtility.IsBlittable<T>())
+				throw new ArgumentException($"GraphicsBufferArray cannot upload {typeof(T).Name}, because the type is not blittable.");
+
 			this.target = target;
+			this.maxItemCount = Math.Min(int.MaxValue, SystemInfo.maxGraphicsBufferSize / UnsafeUtility.SizeOf<T>());
 			this.freeItemIndices = new int[initialCapacity];
 			this.items = new T[initialCapacity];
 			this.isDirty = true;
@@ -36,7 +50,7 @@
 			for (var i = 0; i < initialCapacity; i++)
 				this.freeItemIndices[i] = i;
 
-			this.graphicsBuffer = new GraphicsBuffer(target, this.items.Length, UnsafeUtility.SizeOf<T>());
+			this.graphicsBuffer = this.createBuffer(this.items.Length);
 		}
 
 		public int Allocate(T item)
@@ -44,6 +58,17 @@
 			if (this.allocatedItemCount == this.items.Length)
 			{
 				var oldItemCount = this.items.Length;
+
+				// Checked before anything changes: clear keeps the capacity, so an array grown past
+				// the limit could never be uploaded again.
+				if (oldItemCount * 2L > this.maxItemCount)
+				{
+					throw new InvalidOperationException(
+						$"Cannot grow GraphicsBufferArray of {typeof(T).Name} from {oldItemCount} to {oldItemCount * 2L} items: " +
+						$"a {this.target} buffer holds at most {this.maxItemCount} of them on this device. " +
+						"Items are only given back by clear.");
+				}
+
 				var newItemCount = this.items.Length * 2;
 
 				var newIndices = new int[newItemCount];
@@ -69,7 +94,8 @@
 			// full upload into it.
 			if (this.graphicsBuffer.count != this.items.Length)
 			{
-				var newBuffer = new GraphicsBuffer(target, this.items.Length, this.graphicsBuffer.stride);
+				var newBuffer = this.createBuffer(this.items.Length);
+				this.isStaleBufferReported = false;
 				this.graphicsBuffer.Release();
 				this.graphicsBuffer = newBuffer;
 				this.isDirty = true;
@@ -86,7 +112,31 @@
 
 		public GraphicsBuffer getBuffer()
 		{
+			// Only a buffer that is too small is reported. One of the right size may still be filled
+			// by a later update, but a small one lacks entries and is released by that update.
+			if (this.graphicsBuffer != null && this.allocatedItemCount > this.graphicsBuffer.count && !this.isStaleBufferReported)
+			{
+				this.isStaleBufferReported = true;
+				Debug.LogError(
+					$"GraphicsBufferArray of {typeof(T).Name} has {this.allocatedItemCount} items, but its buffer holds only " +
+					$"{this.graphicsBuffer.count}. Call update after Allocate and before getBuffer.");
+			}
+
 			return this.graphicsBuffer;
+		}
+
+		private GraphicsBuffer createBuffer(int count)
+		{
+			var stride = UnsafeUtility.SizeOf<T>();
+			try
+			{
+				return new GraphicsBuffer(this.target, count, stride);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(
+					$"Cannot create a {this.target} buffer for {count} items of {typeof(T).Name}, {stride} bytes each: {e.Message}", e);
+			}
 		}
 
 		/// <summary>
